Clearing the exception log after a sync throws away more than was synced. TryReadLog hands the log text to the caller, the caller uploads it, and ClearLog then deletes the whole file and moves LastSync to the present. An exception recorded while the upload is running is deleted without ever being sent, and nothing shows that it existed. Clearing should remove only the entries that the last read returned, and anything recorded since should be offered by the next read. Clearing with no earlier read should still empty the log.

ClearLog today does two unconditional things. It deletes the log file if it exists, and then it loads the settings row and sets LastSync to DateTime.Now. Neither step takes any account of what was read beforehand. That is only right if the file at the moment of clearing holds exactly the text that TryReadLog returned, and nothing in the code makes sure of that.

The sync worker reads the log, tries to insert it into two databases, and calls ClearLog only when both inserts succeed. So there is a stretch of probably network-bound work between the read and the clear, and that is a likely moment for something to fail. HandleException is static and can be called from anywhere in the app, so an entry can land in the file during that stretch. Those are the entries that disappear.

Times make it concrete. Say the log is 300 bytes long when it is read at 10:00, a further entry of 200 bytes is written and stamped at 10:01, and ClearLog runs at 10:02. Under the present code the 500-byte file is deleted and LastSync becomes 10:02. The new entry is gone, and since its stamp of 10:01 is not newer than 10:02, the next TryReadLog would not look at the file even if it had survived. Both halves have to change: the file handling and the sync time.

The cure I settle on is to remember how far the last read got. ReadLog records the number of bytes it consumed in ReadLength and the moment it began in ReadTime. ClearLog then cuts that many bytes from the front of the file and keeps the rest. In the example, Content.Length is 500 and ReadLength is 300, so the last 200 bytes are written back and LastSync becomes 10:00. The stamp of 10:01 is newer than that, so the next read returns the leftover entry.

The ordinary case should come out as it does now. If nothing is written between the read and the clear, Content.Length and ReadLength are both 300, the strict comparison is false, the file is deleted and LastSync becomes the current time. If ClearLog is called with no read since the last clear, ReadLength is 0, and the whole file is deleted as well. I keep that on purpose, because a bare call to ClearLog means "empty the log" today and someone may depend on it.

I consider having ClearLog take the text that was sent, or a flag, but either would push the bookkeeping onto the caller, and the existing call with no arguments would go on losing entries. Renaming the file at read time is another possibility. It would need rules for a failed upload, where the renamed part and the new file have to be joined again. With a remembered length a failed upload needs nothing: the file is untouched, and the next read simply covers more of it and overwrites the length.

I count bytes and not characters. The entries carry exception messages, which may well contain accented letters, and there the length of the string returned by ReadToEnd differs from the length on disk. Opening a FileStream myself and asking for its Position after ReadToEnd gives the number of bytes actually consumed, which is the figure the cut needs. The StreamReader over that stream decodes with its default settings, as the one built from the path does.

A remembered length is only safe if a read cannot stop halfway through an entry. HandleException writes the header and the detail in two separate calls, so a read falling between them would send the header with one sync and the detail with the next. I therefore add one lock, LogLock, and hold it across both writes and the stamp. GetErrorMessage stays between the two writes, so if building the detail throws, the header is still in the file just as it is now.

The same lock has to be held in ReadLog and for the whole of ClearLog, including the database update. If ClearLog let go after handling the file, an entry could be written and stamped just before LastSync is set to the current time, and it would be hidden by the very comparison I am trying to satisfy. The cost is that a thread recording an exception may wait for a short file and database operation. That seems acceptable for work that already does file and database access in line.

For LastSync when entries are left, I could also leave the old value alone, and the next read would still succeed. I prefer the time of the read, because everything up to then really has been synced and the field goes on saying so. ReadTime is taken inside the lock before the file is opened, and an entry that missed the read can only be stamped after the lock is released, so its stamp is later unless the device clock is set back. That dependence on the clock is already part of how the two dates are compared.

Failures need a little thought. ReadLog resets ReadLength to 0 before opening the file, so a read that throws does not leave an older length behind. In HandleException a failed stamp is still swallowed, and the comment saying so still holds; such an entry stays in the file but may have to wait for the next successful stamp before it is offered. If the settings update in ClearLog throws after the file has been shortened, LastSync keeps its older value, so the leftover entries remain newer than it.

Rewriting the file in place is not atomic. If the process dies while the remaining bytes are being written, some of them can be lost. Today those entries are lost every time, so this is a clear gain, and I do not think a temporary file is worth the extra handling here. The remembered length lives only in memory, which is fine, because an upload cut off by a restart never reaches its clear, and the next read starts the count again.

Neither the signatures nor the stored format change: the file holds the same text, and the settings row has the same fields. What a caller can notice is that the file may still exist after ClearLog, and that LastSync may then hold the read time and not the clear time. The comment at the top says that ClearLog deletes the file, so it has to be corrected, and the two public methods deserve a summary that spells out how they depend on each other.

A test should pin down four sequences. Read, record, clear, read must return only the later entry, header and detail together. Read, clear, read must return false and leave no file. Clearing without a read must delete the file. A read followed by a second read with an entry in between, then a clear, must remove both entries, since the later length replaces the earlier one. I would put a non-ASCII character in one of the messages, so that a length counted in characters would fail.

@@ -4,7 +4,8 @@
  * run first: it sets the static file and database paths and, for the application context, makes
  * sure the Settings table and its row exist. HandleException appends a timestamped header line and
  * an indented detail line, then stamps LastExceptionLog. TryReadLog returns the file only when
- * that stamp is newer than LastSync, and ClearLog deletes the file and moves LastSync forward.
+ * that stamp is newer than LastSync, and ClearLog removes what was last read and moves LastSync
+ * forward. Entries written between the read and the clear stay in the file for the next read.
  */
 using System;
 using System.Data;
@@ -29,6 +30,18 @@
         private static string LogFilePath = "";
         private static string DatabasePath = "";
 
+        /// <summary>
+        /// Held while an entry is written, while the file is read and while it is cleared, so a
+        /// read never ends in the middle of an entry.
+        /// </summary>
+        private static readonly object LogLock = new object();
+        /// <summary>
+        /// The number of bytes covered by the last read, and the time that read began. The length
+        /// is 0 when nothing has been read since the last clear.
+        /// </summary>
+        private static int ReadLength = 0;
+        private static DateTime ReadTime;
+
         public ExceptionHandler(Context context)
         {
             try
@@ -63,14 +76,18 @@
                 string Message = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + ", " + User + ", " + MethodName;
 
                 Message += "<br>";
-                WriteLog(Message);
-
-                string LogMessage = GetErrorMessage(ex);
-                LogMessage += "<br>";
-                WriteLog("\t" + LogMessage);
-                // Because this runs inside the try, a database failure here is swallowed and the
-                // log file keeps the entry without a new stamp.
-                SetLogDate();
+                // Both lines and the stamp belong together, so no read or clear may come between.
+                lock (LogLock)
+                {
+                    WriteLog(Message);
+
+                    string LogMessage = GetErrorMessage(ex);
+                    LogMessage += "<br>";
+                    WriteLog("\t" + LogMessage);
+                    // Because this runs inside the try, a database failure here is swallowed and
+                    // the log file keeps the entry without a new stamp.
+                    SetLogDate();
+                }
             }
             catch
             {
@@ -128,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the log when it has entries newer than the last sync. The part returned here is
+        /// what the next ClearLog removes.
+        /// </summary>
         public static bool TryReadLog(out string Log)
         {
             bool Exists = false;
@@ -156,9 +177,18 @@
             string Log = "";
             try
             {
-                using (StreamReader reader = new StreamReader(LogFilePath))
-                {
-                    Log = reader.ReadToEnd();
+                lock (LogLock)
+                {
+                    // Reset first, so a failed read does not leave an older length behind.
+                    ReadLength = 0;
+                    ReadTime = DateTime.Now;
+                    using (FileStream stream = new FileStream(LogFilePath, FileMode.Open, FileAccess.Read))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        Log = reader.ReadToEnd();
+                        // Counted in bytes, because the text can be shorter than the file.
+                        ReadLength = (int)stream.Position;
+                    }
                 }
             }
             catch
@@ -168,22 +198,54 @@
             return Log;
         }
 
+        /// <summary>
+        /// Removes the entries that TryReadLog last returned and keeps any written since. Without
+        /// a read since the last clear, the whole log is removed.
+        /// </summary>
         public static void ClearLog()
         {
+            lock (LogLock)
+            {
+                bool EntriesLeft = RemoveReadEntries();
+
+                using (SQLiteConnection connection = new SQLiteConnection(DatabasePath, true))
+                {
+                    Settings setting = connection.Get<Settings>(1);
+
+                    // Setting LastSync to now makes TryReadLog return false until HandleException
+                    // stamps a later time. Entries that are left were stamped after the read
+                    // began, so the time of the read keeps them newer than LastSync.
+                    setting.LastSync = EntriesLeft ? ReadTime : DateTime.Now;
+                    connection.Update(setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the part covered by the last read from the start of the file, or deletes the file
+        /// when nothing else is in it. Returns true when entries are left. The caller holds LogLock.
+        /// </summary>
+        static bool RemoveReadEntries()
+        {
+            bool EntriesLeft = false;
             if (System.IO.File.Exists(LogFilePath))
             {
-                System.IO.File.Delete(LogFilePath);
-            }
-
-            using (SQLiteConnection connection = new SQLiteConnection(DatabasePath, true))
-            {
-                Settings setting = connection.Get<Settings>(1);
-
-                // Setting LastSync to now makes TryReadLog return false until HandleException
-                // stamps a later time.
-                setting.LastSync = DateTime.Now;
-                connection.Update(setting);
-            }
+                byte[] Content = System.IO.File.ReadAllBytes(LogFilePath);
+                EntriesLeft = ReadLength > 0 && Content.Length > ReadLength;
+                if (EntriesLeft)
+                {
+                    using (FileStream stream = new FileStream(LogFilePath, FileMode.Create))
+                    {
+                        stream.Write(Content, ReadLength, Content.Length - ReadLength);
+                    }
+                }
+                else
+                {
+                    System.IO.File.Delete(LogFilePath);
+                }
+            }
+            ReadLength = 0;
+            return EntriesLeft;
         }
 
         static void CreateSettingsTable()
